The number of resource loaders that run at the same time is the same for every loading controller. A caller that loads in the background during play cannot ask for fewer, and a loading screen cannot ask for more. Let each controller have its own limit, changeable even during a batch, and refuse limits below one. Controllers that set nothing must behave as they do today.

The loop that starts loaders runs while the loading list is shorter than kMaxLoadingCount and something is still waiting. That constant is the only throttle, and it belongs to the class rather than to an instance, so two controllers with very different jobs share one figure. How many loaders may run at once is really a matter of the caller's situation: a loading screen can afford a burst, while streaming during play wants a small trickle so frames stay smooth.

I make the limit a property of the controller, backed by a field that starts out as kMaxLoadingCount. A constructor parameter would also work, but it would freeze the value for the controller's lifetime, and the useful moment to change it may well be halfway through a batch. A property also leaves construction alone: the content loader creates its controller with no arguments, and that keeps compiling and keeps the present limit. The constant stays public and becomes the default, so any other code that reads it is unaffected.

Take five independent resources, a limit of 2 and an empty loading list. Today the loop compares only with kMaxLoadingCount, so there is no way to make it stop at two. With the property set to 2, the checks 0 < 2 and 1 < 2 pass, 2 < 2 fails, and three resources stay in the to-load list until a slot frees up. Lowering the limit midway is safe as well: with seven loaders running and a new limit of 4, 7 < 4 is false, so nothing new starts until fewer than four are running. The seven are not interrupted, because the condition only governs starting. Raising the limit takes effect the next time this loop is reached, so the setter need not start anything itself.

Zero and negative values need care. With a limit of 0 the condition 0 < 0 is false from the outset, so no loader would ever start. The content loader polls Update until it returns true, and an empty loading list probably counts as finished there, so such a batch would seem to end with nothing loaded and no failure recorded. That is worse than an exception, so the setter throws ArgumentOutOfRangeException for anything below one and keeps the previous value. I set no upper bound, since a large number merely means the to-load list runs out first.

The summary at the top of the file promises at most kMaxLoadingCount loaders, which stops being true once a controller can differ, so it has to name the property instead. Tests should pin down that a fresh controller reports kMaxLoadingCount, that a limit of 1 never has two loaders running, that lowering the limit during a batch lets running loaders finish while holding back new ones, and that 0 is rejected with the earlier limit intact.

@@ -1,5 +1,5 @@
 /*
- * Loads a batch of resources in dependency order, with at most kMaxLoadingCount loaders running at
+ * Loads a batch of resources in dependency order, with at most MaxLoadingCount loaders running at
  * once. Start turns the ResourceData list into a graph of LoadingNodes, logs any dependency loop,
  * and orders the nodes so that dependencies come first. Each node then moves from the to-load list
  * into the loading list and ends in the success or failure list. The caller must poll Update until
@@ -78,9 +78,32 @@
 
         private bool _running;
 
+        private int _maxLoadingCount = kMaxLoadingCount;
+
         #endregion
 
         public List<Resource> _resources;
+
+        /// <summary>
+        /// How many loaders this controller may run at once; kMaxLoadingCount unless set. It can be
+        /// changed while a batch is loading: a higher limit is used the next time loaders are
+        /// started, and a lower one lets running loaders finish but holds back new ones.
+        /// </summary>
+        public int MaxLoadingCount
+        {
+            get { return _maxLoadingCount; }
+            set
+            {
+                // With no slot at all, no loader could ever start and the batch would load nothing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one loader must be allowed to run!");
+                }
+
+                _maxLoadingCount = value;
+            }
+        }
 
 
         #region IDisposable Members
@@ -241,7 +264,9 @@
                 }
             }
 
-            while (_loadingQueue.Count < kMaxLoadingCount && _toLoadQueue.Count > 0)
+            // After the limit was lowered more loaders than allowed may still be running; none is
+            // started until their number has dropped below it.
+            while (_loadingQueue.Count < _maxLoadingCount && _toLoadQueue.Count > 0)
             {
                 // Takes the first node in list order whose dependencies have all loaded.
                 var willLoad = GetFirstReady();
